The Copy From dialog for approval setting categories accepts several procedures at once, but its safeguards only fit a single-procedure pick. The warning about an existing approval setting with the same procedure, service site and contract type only looks at one procedure, so duplicates among the others go unflagged. The success message also counts every selected procedure, even ones that could not be found and so produced nothing. Procedures that cannot be resolved should be skipped and reported. The duplicate warning should cover every selected procedure, and the count shown should match what was actually added.

This control is the "copy from" page used to add approval setting items to a category. The user types a name and picks a procedure, a service site and a contract type. The user also picks a rate option and a posting type. `SaveData` validates the fields, warns about an existing item, then calls `CopyIndividualCodes`. That method walks `findTextProcedureCode.SelectedItems` and hands each resolved entity to `CreateRelObject` with a fresh display order. The find-text control is built to yield a collection of selected items, and the copy loop treats it that way. So the page clearly expects more than one procedure per save.

The duplicate check in `SaveData` does not expect that. It makes one `FindFirst` call with `findTextProcedureCode.SelectedGuid`, which probably means the first or only selected procedure. Say a user selects three procedures and only the second already has a setting with the chosen service site and contract type. `SelectedGuid` then probably points at the first one, no match is found, no warning appears, and all three rel objects are created. The second becomes a silent duplicate. The warning is only reliable when exactly one procedure is picked.

The second weakness is in how results are counted. `CreateRelObject` always creates a rel object before it looks at what it was given. If the entity is neither a `ListProcedure` nor a `ViewFindProcedure`, it deletes that rel again. This includes a null from `GetObjectFromTable` when the row has vanished since it was picked. The comment there admits this case is possible ("the EO no longer exists"). `CopyIndividualCodes` still returns `SelectedItems.Count`, and `++nDisplayOrder` has already run for that item. So with one selected procedure whose row is gone, the user is told "1 item(s) added to your category!" and nothing was added. With three selected and one missing, the message says three, and the surviving rels skip a display order slot. The `cnt < 0` guard in `SaveData` can never fire today, because the count is never negative.

I want these pieces to agree with one another. The check should look at every selected procedure. Creation should report whether it actually made a rel. The copy loop should count only real creations and hand out display orders only to them. A save that produces nothing should fail with a clear error and keep the dialog open.

For the duplicate check, I'm moving the query into a small helper that loops over the same `SelectedItems` the copy loop uses. It runs the same `ProcedureUid = {0} AND ContractTypeCodeUid = {1} AND ServiceSiteUid = {2}` filter, but with each `detail.GuidKey` in place of `SelectedGuid`. `CopyIndividualCodes` already passes `detail.GuidKey` to `GetObjectFromTable` against the `ListProcedure` table. That makes it the procedure uid, the same kind of value `SelectedGuid` supplies today. The helper uses the existing `RelFactory` property rather than building a second factory inline. `LastDisplayOrder` already calls `FindFirst` on it the same way. I keep the scope of the query exactly as it is today, with no period or category filter. Widening or narrowing what counts as a duplicate is a separate decision. The helper returns a count, not a yes/no answer, so the warning can say how many procedures are affected.

I thought about a three-way prompt: add all, skip the duplicates, or cancel. It is tempting, but it would change what the existing "No" answer means, and automated tests drive this dialog by answering its message boxes. So I keep the Yes/No prompt and its meaning. Yes means continue and add everything. No means focus the contract type field and return false. When exactly one procedure is selected, the warning text stays word for word what it is now. With several selected, it names the scale instead, for example "1 of the 3 selected procedures already have an approval setting item with this service site and contract type. Do you want to continue?". I don't try to list procedure codes, because the only property of the entity this control relies on is `ProcedureUid`.

For creation, `CreateRelObject` becomes a `bool`-returning method. The type test moves to the top. If the entity is not a procedure type, including null, the method returns false before anything is created. That removes the create-then-delete dance and the "Hopefully we will never have to delete the empty rel" branch. Its comment becomes false, so it goes. The closing comment about adapting the method to other linked types still holds, but it now has to point at both the check at the top and the final `ProcedureUid` assignment. I also fix its spelling while rewording it. On success the method sets every property exactly as before and returns true.

`CopyIndividualCodes` then tracks a running display order and a created count. Each item is offered `nDisplayOrder + 1`. The counter only moves forward when `CreateRelObject` reports success, so created rels get consecutive orders starting right after `LastDisplayOrder`. Skipped items leave no gaps. If nothing is created, the method shows an error in the same style as the other validation messages ("None of the selected procedures could be found..."), focuses the procedure field and returns -1. The existing `cnt < 0` guard then makes `SaveData` return false, so that guard finally has a purpose. Otherwise the method returns the number actually created.

Back in `SaveData`, the success message is built from that count. When every selected procedure was created, the difference from the selection count is zero. The text is then exactly what it is today, "N item(s) added to your category!" (or "panel", depending on `_copyFromMode`). Only when some items were skipped do I add a sentence saying how many selected procedures could not be found and were skipped. Tests that add procedures which exist and read back the captured messages should therefore see the same strings as now.

Take the two examples again under the new code. Three procedures are selected and the second already exists. The helper finds one match and shows the "1 of the 3" warning. On Yes, all three are created with display orders last+1, last+2 and last+3, and the message reads "3 item(s) added to your category!". On No, nothing is created and the contract type field gets focus, as today. In the other example, one procedure is selected and its row has disappeared. The duplicate query finds nothing, `CreateRelObject` returns false, nothing is created, the "could not be found" error appears and the save fails. Today that same case reports one item added.

Some edge cases. If the user selects the same procedure twice, the helper counts it twice and both rels are created, just as the loop did before. I don't dedupe within a single selection here. A partial failure, where some rels are created and some are skipped, still returns true and leaves the successful ones in the context. That matches how the method behaved before, minus the phantom count. The validation order in `SaveData` is unchanged: name, procedure, contract type, rate, then the duplicate warning.

Nothing outside this class should need to change. The constructor and the public `SaveData` and `InitDOControl` signatures stay the same, and `CreateRelObject`, the counting helper and `CopyIndividualCodes` are private. No new imports are needed, because the helper only uses `SelectedItem`, `RelFactory` and `FindFirst`, all already in use here.

A test should pin down several things. Adding several procedures where one non-first procedure already exists must raise the new warning with the right counts, and answering No must add nothing. A single duplicate procedure must still produce the original warning text. A normal multi-procedure add must report the same count message as before and give consecutive display orders. If the harness can remove a procedure row after it is picked, one more test should check that the save is rejected with the not-found error rather than reporting an item added.

@@ -106,13 +106,16 @@
 				return false;
 			}
 
-			var factory = new GarvivexRelApprovalSettingFactory(DataObject.Context);
-
-			if (factory.FindFirst("ProcedureUid = {0} AND ContractTypeCodeUid = {1} AND ServiceSiteUid = {2}",
-				findTextProcedureCode.SelectedGuid, findTextContractTypeCode.SelectedGuid, findTextServiceSite.SelectedGuid) != null)
-			{
-				if (MessageBox.Show(this, "An approval setting item with this procedure, service site, and contract type already exists.  Do you want to continue?",
-					"Warning", MessageBoxButtons.YesNo) == System.Windows.Forms.DialogResult.No)
+			int existingCount = CountExistingProcedures();
+
+			if (existingCount > 0)
+			{
+				int selectedCount = findTextProcedureCode.SelectedItems.Count;
+				string warning = (selectedCount == 1)
+					? "An approval setting item with this procedure, service site, and contract type already exists.  Do you want to continue?"
+					: existingCount + " of the " + selectedCount + " selected procedures already have an approval setting item with this service site and contract type.  Do you want to continue?";
+
+				if (MessageBox.Show(this, warning, "Warning", MessageBoxButtons.YesNo) == System.Windows.Forms.DialogResult.No)
 				{
 					findTextContractTypeCode.Focus();
 					return false;
@@ -124,13 +127,25 @@
 			if (cnt < 0)
 				return false;
 
-			MessageBox.Show(this, cnt + " item(s) added to your " + (_copyFromMode == CopyFromMode.Category ? "category" : "panel") + "!");
+			string result = cnt + " item(s) added to your " + (_copyFromMode == CopyFromMode.Category ? "category" : "panel") + "!";
+			int skipped = findTextProcedureCode.SelectedItems.Count - cnt;
+
+			if (skipped > 0)
+				result += "  " + skipped + " selected procedure(s) could not be found and were skipped.";
+
+			MessageBox.Show(this, result);
 
 			return true;
 		}
 
-		private void CreateRelObject(IEntityObject eo, int DisplayOrder)
-		{
+		private bool CreateRelObject(IEntityObject eo, int DisplayOrder)
+		{
+			// Only procedures can be tied to this tab page. Anything else, including an object that
+			// no longer exists in the table it was picked from, is skipped so that no empty rel is
+			// created and no display order is used up.
+			if (!((eo is ListProcedure) || (eo is ViewFindProcedure)))
+				return false;
+
 			IEntityObject relObject = DataObject.Context.CreateObject(RelFactory.EntityMap.ObjectType, Guid.NewGuid());
 
 			// First assign the culumn values...
@@ -156,15 +171,29 @@
 			else
 				relObject.SetProperty("PostingType", 0);
 
-			// Finally, the found object sets for each of the code link objects
-			// These blocks will need to be modified if different types are teid to this tab page
-			if ((eo is ListProcedure) || (eo is ViewFindProcedure))
-				relObject.SetProperty("ProcedureUid", (Guid)eo.GetProperty("ProcedureUid"));
-
-			// Hopefully we will never have to delete the empty rel from the enums
-			// because ti means that the EO no longer exists in that table its pointing to.
-			else
-				relObject.Delete();
+			// Finally, the found object sets the code link for the rel
+			// This block (and the check at the top) will need to be modified if different types are tied to this tab page
+			relObject.SetProperty("ProcedureUid", (Guid)eo.GetProperty("ProcedureUid"));
+
+			return true;
+		}
+
+		private int CountExistingProcedures()
+		{
+			ObjectFactory factory = RelFactory;
+			int nExisting = 0;
+
+			// Every selected procedure is checked, not only the first one
+			foreach (SelectedItem detail in findTextProcedureCode.SelectedItems)
+			{
+				if (factory.FindFirst("ProcedureUid = {0} AND ContractTypeCodeUid = {1} AND ServiceSiteUid = {2}",
+					detail.GuidKey, findTextContractTypeCode.SelectedGuid, findTextServiceSite.SelectedGuid) != null)
+				{
+					nExisting++;
+				}
+			}
+
+			return nExisting;
 		}
 
 		private void InitializeComponent()
@@ -441,13 +470,28 @@
 			ObjectContext Context = DataObject.Context;
 
 			int nDisplayOrder = LastDisplayOrder;
+			int nCreated = 0;
 
 			foreach (SelectedItem detail in findTextProcedureCode.SelectedItems)
 			{
-				CreateRelObject(Context.GetObjectFromTable(findTextProcedureCode.FindTableName, detail.GuidKey), ++nDisplayOrder);
-			}
-
-			return findTextProcedureCode.SelectedItems.Count;
+				IEntityObject eo = Context.GetObjectFromTable(findTextProcedureCode.FindTableName, detail.GuidKey);
+
+				// Only advance the display order when a rel was really created
+				if (CreateRelObject(eo, nDisplayOrder + 1))
+				{
+					nDisplayOrder++;
+					nCreated++;
+				}
+			}
+
+			if (nCreated == 0)
+			{
+				MessageBox.Show(this, "None of the selected procedures could be found...", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				findTextProcedureCode.Focus();
+				return -1;
+			}
+
+			return nCreated;
 		}
 
 		private void rbAmountAllowed_CheckedChanged(object sender, EventArgs e)
